The type converter for ZoomProperties is harder to read than its behaviour deserves. It answers a question about string support that its base class already answers the same way, routes one simple decision in ConvertTo through a temporary value, and explains the empty string rule twice. Its summary also promises conversion "to and from a string", although the string is only a type name and cannot be read back. Please simplify the class so each rule is stated once and the comments are accurate. Conversion results, exceptions and the answers about supported types must all stay exactly as they are.

This converter really has two rules of its own. A ZoomProperties value becomes the name of its type when a string is wanted, and an empty string becomes null when converting the other way. Everything else is handed to ExpandableObjectConverter. The present code takes many more lines than that to say it, and a reader has to work through each method to discover how little is specific to this class.

The clearest excess is the CanConvertTo override. It returns true when destinationType is string and otherwise asks the base. ExpandableObjectConverter does not add its own version, so the call lands in TypeConverter, whose CanConvertTo returns true for string and false for anything else. The special case therefore repeats the inherited answer. For typeof(string) the present lines give true from the early return; without the override the base gives true as well. For typeof(int) both give false, and a null destinationType also gives false both ways.

I considered leaving the override and reducing it to a single expression, but that would still be code that cannot affect any answer. Taking it out is the honest simplification. The method stays callable on the converter through inheritance, with the same signature, so source that calls it still compiles. Only reflection code that looks at which class declares the method could tell the difference, and I consider that too unlikely to hold on to a redundant member. A short remark on the class explains the absence, so nobody restores it for symmetry.

CanConvertFrom looks like the same pattern but is not, and this is the trap in the cleanup. TypeConverter does not accept string as a source by default; it only accepts an InstanceDescriptor. If the string test went away, typeof(string) would start returning false, and a property grid would probably stop offering text entry, including clearing the value. So the test has to stay. The two returns can become one expression joined with an or, which still asks the base only when the source is not a string, and a comment there records why the two methods differ.

ConvertTo is where the logic is awkward rather than redundant. A conditional expression fills prop only if destinationType is string, using an as cast, and then a null check on prop decides the outcome. A null prop can thus mean a wrong destination, a wrong type of value or a null value, and the reader must unpick that. Asking directly whether the destination is string and the value is a ZoomProperties says the same thing in the order one thinks about it. The type name case comes first, and the base call follows as the general case.

An example shows the equivalence. With a ZoomProperties instance and typeof(string), the present lines set prop to that instance and return prop.GetType().Name, which is "ZoomProperties". The new condition is true for the same input and value.GetType().Name gives the same text. Because GetType reads the runtime type in both forms, an instance of a derived class, if there is one, still yields the derived name. I deliberately avoid writing typeof(ZoomProperties).Name, which would change that.

The remaining paths through ConvertTo also match. A null value fails the is test just as it makes the as cast produce null, so the base handles it and returns an empty string for a string destination. A null destinationType makes the first half false, and the base raises its ArgumentNullException as it does today. A ZoomProperties instance with some other destination, such as typeof(int), still reaches the base and is still refused there.

In ConvertFrom the present code casts to string, checks for null, checks the length, and then has an else after a return. All of that asks one question: is this value the empty string? Calling Equals on string.Empty with value answers it directly, since the overload taking an object returns false for null and for anything that is not a string, and compares ordinally otherwise. For an empty string both versions return null. For "50%" both fall through to the base converter, which throws NotSupportedException. A single space is not empty in either version.

The comments need the same treatment. The remarks on ConvertFrom spend six lines on the empty string rule, and the body then repeats it. I keep the explanation in the remarks, including the grid scenario that motivates it, and let the condition speak for itself. The old closing sentence is also ambiguous: "not a string or an empty string" can be read as sending the empty string to the base, which is the opposite of what happens. The shorter wording avoids that.

The class summary is the other inaccurate statement. Saying the converter goes to and from a string suggests a round trip, while the comment inside ConvertTo admits the name cannot be parsed back. I reword the summary to describe the two real conversions and fill in the empty returns tag on ConvertTo, so the documented contract matches the behaviour. Making the string carry real zoom values would be a feature with visible effects in a property grid, and it does not belong in this work.

As for the rest of the program, ZoomProperties names this class in its TypeConverter attribute. That only needs the class name, its namespace and a usable constructor, and none of those change. I also leave the set of supported types alone, so whatever asks the converter what it can do before calling it gets consistent answers.

A test should pin the behaviour rather than the structure. I would check CanConvertTo for string and int, since that answer now comes entirely from the base, and CanConvertFrom for string, since that is the one easily broken by going too far. Then ConvertTo with a ZoomProperties instance should give the type name and with null an empty string, while ConvertFrom should give null for an empty string and throw NotSupportedException for other text. The same assertions should hold before and after the change, which is the useful property of such a test here.

@@ -13,30 +13,15 @@
 namespace Infragistics.Win.Design
 {
     /// <summary>
-    /// Type converter to convert the ZoomProperties object to and from a string
+    /// Type converter which shows a ZoomProperties object as its type name and converts an empty
+    /// string to null
     /// </summary>
+    /// <remarks>
+    /// CanConvertTo is not overridden, because the base converter already reports that it can
+    /// convert to a string and to no other type.
+    /// </remarks>
     public class ZoomPropertiesTypeConverter : ExpandableObjectConverter
     {		
-        #region CanConvertTo
-
-        /// <summary>
-        /// Determines whether or not this object can convert to the specified type
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="destinationType">Type to check for</param>
-        /// <returns>True if this object can convert to the specified type</returns>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            // We are only doing string conversions in the type converter 
-            // All others will call on it's base class methods.
-            if (destinationType == typeof(string))
-                return true;
-
-            // Types other than string are left to the expandable converter.
-            return base.CanConvertTo(context, destinationType);
-        }
-		#endregion //CanConvertTo	
-        
         #region ConvertTo
 
         /// <summary>
@@ -46,24 +31,21 @@
         /// <param name="culture"></param>
         /// <param name="value">The object being converter</param>
         /// <param name="destinationType">Type to convert to</param>
-        /// <returns></returns>
+        /// <returns>The type name when a ZoomProperties object is converted to a string, otherwise the
+        /// result of the base converter</returns>
         public override object ConvertTo(
             ITypeDescriptorContext context,
             CultureInfo culture,
             object value,
             Type destinationType)
         {
-            // Only a ZoomProperties value converted to string is handled here; everything else,
-            // including null, goes to the base converter.
-            ZoomProperties prop = destinationType == typeof(string) ? value as ZoomProperties : null; 
-
             // The string is the type name, not the zoom values, so it cannot be parsed back into a
             // ZoomProperties object.
-            if (prop == null)
-                return base.ConvertTo(context, culture, value, destinationType);
-            else
-                // get the name of the object 
-                return prop.GetType().Name;
+            if (destinationType == typeof(string) && value is ZoomProperties)
+                return value.GetType().Name;
+
+            // Everything else, including a null value, goes to the base converter.
+            return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion //ConvertTo
 
@@ -77,10 +59,8 @@
         /// <returns>True if the object can be converted from the specified type</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-                return true;
-
-            return base.CanConvertFrom(context, sourceType);
+            // Unlike CanConvertTo, the base converter does not accept strings here on its own.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         #endregion //CanConvertFrom
@@ -91,12 +71,9 @@
         /// Converts the specified object to an object of this type.
         /// </summary>
         /// <remarks>
-        /// This method is really here ensure a null conversion when you try to 
-        /// convert "" to an object of this type.  This seems to be done when trying to clear out
-        /// a value in a grid.  You will always get a null object back from the grid an no actual
-        /// value.  Since an empty string is never movable to this object, we just simply return
-        /// null.  If the value is not a string or an empty string, then we should just pass it
-        /// on to its base class.
+        /// An empty string converts to null, which clears the value.  This seems to be done when
+        /// trying to clear out a value in a grid.  Any other value, including a string which is not
+        /// empty, goes to the base converter, which may reject it.
         /// </remarks>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -107,14 +84,10 @@
             CultureInfo culture,
             object value)
         {
-            string text = value as string;
+            if (string.Empty.Equals(value))
+                return null;
 
-            // An empty string converts to null, which clears the value. Any other string goes to
-            // the base converter, which may reject it.
-            if (text != null && text.Length == 0)
-                return null;
-            else
-                return base.ConvertFrom(context, culture, value);
+            return base.ConvertFrom(context, culture, value);
         }
 
         #endregion //ConvertFrom
